Tests can only put the stock sample cards of stubs/cards into the reader. To check how the program treats a card that differs in a single value, such as another date or name, someone has to add a whole new sample file. Tests should be able to take a stock sample, change one piece of its text, insert it, and wait for the check as usual. Asking for a change the sample cannot take should fail loudly.

Today `Insert` copies the sample file from stubs/cards straight into this run's reader directory. It then waits until the status line starts with "Провера је завршена" or a message box is open. The only cards a test can present are the files that already exist. A case that hinges on one field therefore needs its own near-copy of a sample, and those copies drift apart from the originals over time. The helper should accept a sample plus a text replacement, so the test itself states exactly how its card differs from the stock one.

I will add a second `Insert` overload taking the sample name, an old text and a new text. It reads the sample, replaces every occurrence of the old text and puts the result into the reader. It then waits exactly as the existing `Insert` does. To keep both waits identical, the wait condition moves into a private `WaitChecked`, and both overloads call it. The path to stubs/cards becomes a static `cards` field next to `Root`, so the two overloads cannot disagree about where samples live. The one-argument `Insert` keeps its name, its signature and its `File.Copy`, so `app.Insert("osiguranik")` behaves as before.

I could write the edited XML straight to `card` with `File.WriteAllText`, but that truncates and then fills the file the program is watching. Instead I write it to a file from `Path.GetTempFileName()` outside the reader directories. I then bring it in with `File.Copy(..., card, true)` and delete the temporary file, so the edited card arrives the same way the plain samples do. I chose plain string replacement over parsing and editing the XML. The samples' element names do not need to be known here, and a test can change an attribute, a date or a name in the same way.

The dangerous edge case is a replacement that matches nothing. `Replace` would quietly hand back the unchanged sample, and the test would pass while checking the wrong thing. So the overload first asserts `xml.Contains(oldText)` with the message "<sample> has no <oldText>". For example, `Insert("osiguranik", "text-not-in-it", "x")` fails immediately with "osiguranik has no text-not-in-it" instead of inserting a stock card. An empty old text passes `Contains` but makes `Replace` throw `ArgumentException`, which is an acceptable loud failure for a misuse. Every occurrence is replaced, and the doc comment says so.

Nothing else in the class has to change. `Remove` still deletes `card` no matter how it got there. `Dispose` deletes the reader directory, and the temporary file is already gone. A test should pin down that a changed value really reaches the form. One way is to replace a name in the sample and then assert on `Text("textBoxIme")`, in the same way the existing tests compare it with "Ана".

@@ -18,6 +18,8 @@
 	public sealed class App : IDisposable
 	{
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+
+		private static readonly string cards = Path.Combine(Root, "stubs/cards");
 
 		private static readonly string readers = Path.Combine(Path.GetTempPath(), "cardreader-tests");
 
@@ -90,7 +92,28 @@
 		/// </summary>
 		public void Insert(string sample)
 		{
-			File.Copy(Path.Combine(Root, "stubs/cards", sample + ".xml"), card, true);
+			File.Copy(Path.Combine(cards, sample + ".xml"), card, true);
+			WaitChecked();
+		}
+
+		/// <summary>
+		/// Puts a sample card of stubs/cards into the reader with every occurrence of one text in it
+		/// replaced by another, and waits until the program has read and checked it.
+		/// </summary>
+		public void Insert(string sample, string oldText, string newText)
+		{
+			string xml = File.ReadAllText(Path.Combine(cards, sample + ".xml"));
+			Assert.True(xml.Contains(oldText), sample + " has no " + oldText);
+			// Written elsewhere first and copied in, as the plain samples are.
+			string edited = Path.GetTempFileName();
+			File.WriteAllText(edited, xml.Replace(oldText, newText));
+			File.Copy(edited, card, true);
+			File.Delete(edited);
+			WaitChecked();
+		}
+
+		private void WaitChecked()
+		{
 			Wait(() => Status.StartsWith("Провера је завршена") || Dialog() != null);
 		}
 
